Picking up many items in quick succession queues one notification line per item, and all of them stay on screen for the full display time. The notification text can then grow past its box and push the newest lines out of view. The number of lines shown at once should be capped and configurable in the Inspector, with the oldest lines dropped first.

Right now `_notificationQueue` has no bound. Every pickup adds a line, and a line only leaves once `_notificationDisplayTime` has passed since its timestamp. A burst of ten pickups inside two seconds therefore puts ten lines in `_playerNotification`. Each pickup calls `UI_Manager.Instance.NotifyPlayer(_itemName,_itemValue)`, so collecting a pile of coins together is a normal case.

I want a serialized `_maxVisibleNotifications` next to `_notificationDisplayTime` so a designer can tune it. The trimming goes in `Update_NotificationUI`, just before the text is built. Both notify overloads probably call that routine right after they enqueue, so one check covers both without copying the loop into each one. Because it runs before the text is built, the cap also applies if someone lowers the value at runtime. Trimming removes from the front with `Dequeue`, which is the oldest line. That keeps the queue's promise that timestamps never decrease, so the expiry loop in `Update` can still look only at the front. The other option was to refuse new messages once the box is full. That would hide the newest and most relevant pickup, so dropping the oldest is better.

A value of 0 or less means "no limit", which gives back today's behaviour for anyone who wants it. The default is 5, so out of the box the text no longer floods. A test should check that this holds: when there are six `NotifyPlayer` calls in one frame and the cap is 5, the text holds the last five messages in their original order. With a cap of 0, all six should remain.

Example: five pickups at `Time.time` 10.0 and a sixth at 10.5. Today six lines show until 12.0, then one line until 12.5. With the new lines, the sixth call drops the first message at once. Five lines show until 12.0, and the line stamped 10.5 stays until 12.5. Expiry timing for the lines that remain does not change.

@@ -12,6 +12,8 @@
 public class UI_Manager : MonoBehaviour
 {
 	[SerializeField] private int _notificationDisplayTime = 2;
+	[Tooltip("Most notification lines shown at once; the oldest lines are dropped early. 0 or less means no limit.")]
+	[SerializeField] private int _maxVisibleNotifications = 5;
 	
 	[Header("Coin Management")]
    	[SerializeField] private TextMeshProUGUI _coinCountText;
@@ -176,6 +178,16 @@
 
 	private void Update_NotificationUI()
 	{
+		// When more lines are queued than may be shown, the oldest ones leave early so the
+		// newest notifications are never pushed out of the text box.
+		if (_maxVisibleNotifications > 0)
+		{
+			while (_notificationQueue.Count > _maxVisibleNotifications)
+			{
+				_notificationQueue.Dequeue();
+			}
+		}
+
 		StringBuilder stringBuilder = new StringBuilder();
 
 		foreach ((string message, float time) item in _notificationQueue)
